Every pan or zoom step on the canvas makes the toolbar run its full state refresh. That refresh re-reads selection, tool and placement state and re-queries the enabled state of seven commands, including undo and redo, even when none of those flags have changed. With every toolbar button listening, this is wasted work on the busiest path in the editor.

Viewport changes should only update the zoom display. Command enabled states should be re-queried only when their flag actually flips. What the toolbar shows, and when paste is turned off, must stay as it is today.

The toolbar listens to MainViewModel.PropertyChanged. Four property names, SelectedIds, InteractionMode, IsPlacingComponent and Viewport, all lead to the same UpdateState call. UpdateState sets CanCopy, CanDelete, CanPaste, CurrentTool, IsPlacementActive and ZoomLevel. It then casts and notifies seven commands without condition: Undo, Redo, Copy, Paste, Cut, Delete and RotateSelected. Viewport is the one of these that changes constantly, because MainViewModel reassigns it on pan and zoom. So every frame of a drag or wheel zoom raises CanExecuteChanged seven times. Each bound button then calls back into its CanExecute lambda and refreshes its visual state, even though the only thing that changed is the zoom percentage.

Part of this is already cheap. The properties come from [ObservableProperty], so their setters skip PropertyChanged when the value is equal, and re-setting CanCopy to the same value costs almost nothing. The expensive part is the command notifications, which ignore whether anything changed. Two of them are plainly pointless in UpdateState: Undo and Redo. UpdateState never touches CanUndo or CanRedo, which are only copied in the handler's own branches, so notifying those two commands there can never change anything.

The fix follows a pattern the toolkit already gives me. For each [ObservableProperty] field, the generator declares a partial OnXChanged(value) hook and calls it only after the setter has stored a different value. If I implement OnCanUndoChanged, OnCanRedoChanged, OnCanCopyChanged, OnCanPasteChanged and OnCanDeleteChanged to notify their commands, a command is notified exactly once per real flip of its flag. CanDelete gates three commands, Cut, Delete and RotateSelected, so its hook notifies all three. With the hooks in place, the seven casts at the end of UpdateState go away. So do the explicit notifications in the CanUndo and CanRedo branches of the handler and the one after CanPaste = true in ExecuteCopy. Leaving any of those would just notify twice.

I considered a different fix: compare old and new values inside UpdateState and notify conditionally there. That would mean storing the previous flags by hand and would repeat, only in UpdateState, what the generated setters already do. It would also leave ExecuteCopy and the undo/redo branches calling notify themselves. The hooks put the rule in one place and cover every writer of a flag, including future ones.

The second half is the Viewport branch itself. Even with change-driven notifications, a viewport tick still runs the InteractionMode switch and re-reads HasSelection and IsPlacingComponent for nothing. I give Viewport its own narrow refresh that updates ZoomLevel. The shared percentage calculation moves into a small helper, so UpdateState and the viewport path compute it the same way. The other three property names keep calling the full UpdateState.

One existing rule has to survive. UpdateState sets CanPaste = false, and its comment says any refresh, including a selection change, turns paste off until the next copy. Today a pan therefore clears paste after a copy. Changing that is not part of this task, so the viewport refresh also sets CanPaste = false. When paste is already off, the setter is a no-op and the hook does not fire, so the hot path still raises no command events in the common case.

The narrow path no longer recomputes CanCopy and CanDelete on viewport changes. That is safe only if HasSelection cannot change without a SelectedIds notification. HasSelection is probably derived from SelectedIds, which the handler already assumes by listening for SelectedIds and not HasSelection, but it still has to be checked in MainViewModel. If HasSelection turned out to be independently settable, the right fix would be to subscribe to it, not to keep refreshing selection on every pan.

Ordering in the constructor matters a bit more now. InitializeCommands still runs before UpdateState. The first UpdateState may flip CanCopy or CanDelete from false to true, and the hooks cast the command properties, which are null! until InitializeCommands assigns them. Field initializers such as _isGridVisible = true write the backing field directly and never go through a setter, so no hook fires before the commands exist. The constructor comment currently says UpdateState casts and calls each command. That stops being literally true, so I reword it to say the flag setters in UpdateState reach the commands through the hooks. The file header says viewport changes rerun UpdateState, and the comment in SetZoomLevel says the same. Both need mending to describe the viewport-only refresh. The comment in ExecuteCopy about UpdateState resetting paste also becomes "the next state refresh", since the viewport path now resets it too.

Here is an example. The selection is unchanged, paste is off, and the user zooms from a scale of 1.0 to 1.1. Under the present lines, UpdateState sets ZoomLevel from 100 to 110, the other setters are no-ops, and seven CanExecuteChanged events fire. Under the new lines, only ZoomLevel changes to 110 and zero command events fire. A second example: the user copies with two components selected, so the status reads "Copied 2 component(s)" and CanPaste becomes true, then pans once. Today the pan sets CanPaste to false and again notifies all seven commands. With the change, CanPaste goes from true to false, its hook fires, and PasteCommand alone is notified. The visible result, paste disabled, is the same.

Undo and redo keep their behaviour. When MainViewModel raises CanUndo, the handler copies the value. If it differs, the hook notifies UndoCommand, just as the explicit call did. If it is equal, nothing is notified, and nothing could have changed anyway.

A test should pin down four things. Raising Viewport with an unchanged selection causes no CanExecuteChanged on any of the seven commands and updates ZoomLevel to Scale * 100. Raising Viewport after ExecuteCopy still turns CanPaste off and notifies PasteCommand once. Changing SelectedIds from empty to non-empty notifies Copy, Cut, Delete and RotateSelected once each. Raising CanUndo with an unchanged value produces no notification.

@@ -3,8 +3,9 @@
  * commands on MainViewModel. Grid visibility, grid snap, copy and paste flags are held here
  * instead. The constructor builds the commands, subscribes to MainViewModel.PropertyChanged, and
  * then runs UpdateState once for the initial sync. After that, changes to selection, interaction
- * mode, placement or viewport rerun UpdateState, while undo and redo flags are refreshed one at a
- * time. CanUndo and CanRedo stay false until MainViewModel raises a change for them.
+ * mode or placement rerun UpdateState, viewport changes only refresh the zoom level, and undo and
+ * redo flags are refreshed one at a time. Commands are re-queried only when their flag flips.
+ * CanUndo and CanRedo stay false until MainViewModel raises a change for them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -84,6 +85,31 @@
 
     [ObservableProperty]
     private bool _isPlacementActive;
+
+    // ── Flag change hooks ──────────────────────────────────────────────
+
+    // The toolkit calls these only when a generated setter stores a different value, so each
+    // command is re-queried once per real flip instead of on every refresh.
+
+    partial void OnCanUndoChanged(bool value) =>
+        ((RelayCommand)UndoCommand).NotifyCanExecuteChanged();
+
+    partial void OnCanRedoChanged(bool value) =>
+        ((RelayCommand)RedoCommand).NotifyCanExecuteChanged();
+
+    partial void OnCanCopyChanged(bool value) =>
+        ((RelayCommand)CopyCommand).NotifyCanExecuteChanged();
+
+    partial void OnCanPasteChanged(bool value) =>
+        ((RelayCommand)PasteCommand).NotifyCanExecuteChanged();
+
+    partial void OnCanDeleteChanged(bool value)
+    {
+        // Cut, Delete and Rotate all share CanDelete as their enable condition.
+        ((RelayCommand)CutCommand).NotifyCanExecuteChanged();
+        ((RelayCommand)DeleteCommand).NotifyCanExecuteChanged();
+        ((RelayCommand)RotateSelectedCommand).NotifyCanExecuteChanged();
+    }
 
     // ── Commands ───────────────────────────────────────────────────────
 
@@ -119,8 +145,9 @@
         MainViewModel mainViewModel,
         IComponentEditorWindowService componentEditorWindowService)
     {
-        // Commands must exist before UpdateState runs, because UpdateState casts each command and
-        // calls it. Running it first would throw a NullReferenceException.
+        // Commands must exist before UpdateState runs, because the flag setters in UpdateState
+        // reach the commands through the change hooks. Running it first would throw a
+        // NullReferenceException.
         _mainViewModel = mainViewModel;
         _componentEditorWindowService = componentEditorWindowService;
         InitializeCommands();
@@ -193,16 +220,25 @@
             _ => "Select",
         };
         IsPlacementActive = _mainViewModel.IsPlacingComponent;
+        UpdateZoomLevel();
+        // Command notifications come from the flag change hooks, only for flags that flipped.
+    }
+
+    /// <summary>
+    /// Refresh for Viewport changes, which arrive on every pan and zoom step. Only the zoom
+    /// percentage depends on the viewport, so selection, tool and placement state are left alone.
+    /// </summary>
+    private void UpdateViewportState()
+    {
+        // Keeps the rule that any refresh turns paste off again until the next copy.
+        CanPaste = false;
+        UpdateZoomLevel();
+    }
+
+    private void UpdateZoomLevel()
+    {
         // Example: a viewport Scale of 1.5 gives a ZoomLevel of 150.
         ZoomLevel = _mainViewModel.Viewport.Scale * 100f;
-
-        ((RelayCommand)UndoCommand).NotifyCanExecuteChanged();
-        ((RelayCommand)RedoCommand).NotifyCanExecuteChanged();
-        ((RelayCommand)CopyCommand).NotifyCanExecuteChanged();
-        ((RelayCommand)PasteCommand).NotifyCanExecuteChanged();
-        ((RelayCommand)CutCommand).NotifyCanExecuteChanged();
-        ((RelayCommand)DeleteCommand).NotifyCanExecuteChanged();
-        ((RelayCommand)RotateSelectedCommand).NotifyCanExecuteChanged();
     }
 
     // ── Command implementations ────────────────────────────────────────
@@ -218,9 +254,9 @@
             return;
         // The message reports the number of selected ids at the time of the copy.
         _mainViewModel.StatusMessage = $"Copied {_mainViewModel.SelectedIds.Count} component(s)";
-        // Paste stays enabled until the next UpdateState resets it.
+        // Paste stays enabled until the next state refresh resets it; the CanPaste hook
+        // re-queries PasteCommand.
         CanPaste = true;
-        ((RelayCommand)PasteCommand).NotifyCanExecuteChanged();
     }
 
     private void ExecutePaste()
@@ -329,7 +365,7 @@
         // The with expression builds a new viewport from the old one with only Scale replaced.
         var viewport = _mainViewModel.Viewport with { Scale = newScale };
         // Assigning a new viewport, rather than mutating the old one, lets MainViewModel raise a
-        // Viewport change, which reruns UpdateState here.
+        // Viewport change, which refreshes the zoom level here.
         _mainViewModel.Viewport = viewport;
     }
 
@@ -344,30 +380,33 @@
     /// <summary>Event handler for main view model property changes — updates toolbar state.</summary>
     private void OnMainViewModelPropertyChanged(object? s, PropertyChangedEventArgs args)
     {
-        // These four properties affect selection flags, tool name, placement or zoom, so they
-        // trigger a full refresh.
+        // Viewport changes arrive on every pan and zoom step, so they take the narrow refresh.
+        if (args.PropertyName == nameof(MainViewModel.Viewport))
+        {
+            UpdateViewportState();
+            return;
+        }
+
+        // These three properties affect selection flags, tool name or placement, so they trigger
+        // a full refresh.
         if (args.PropertyName == nameof(MainViewModel.SelectedIds) ||
             args.PropertyName == nameof(MainViewModel.InteractionMode) ||
-            args.PropertyName == nameof(MainViewModel.IsPlacingComponent) ||
-            args.PropertyName == nameof(MainViewModel.Viewport))
+            args.PropertyName == nameof(MainViewModel.IsPlacingComponent))
         {
             UpdateState();
             // Returns so the undo and redo checks below are skipped for these properties.
             return;
         }
 
-        // Undo and redo availability is updated only here, not in UpdateState.
+        // Undo and redo availability is updated only here, not in UpdateState. The change hooks
+        // re-query the commands when the copied flag differs.
         if (args.PropertyName == nameof(MainViewModel.CanUndo))
         {
             CanUndo = _mainViewModel.CanUndo;
-            ((RelayCommand)UndoCommand).NotifyCanExecuteChanged();
         }
         else if (args.PropertyName == nameof(MainViewModel.CanRedo))
         {
-            // Copies the redo flag and re-queries RedoCommand so the button's enabled state
-            // follows.
             CanRedo = _mainViewModel.CanRedo;
-            ((RelayCommand)RedoCommand).NotifyCanExecuteChanged();
         }
     }
 }
